If a shop tab's item list is rebuilt while its cells are still being localized, the pass can fail partway or leave some of the new cells untranslated. Localization should cope with the list changing underneath it, so every cell on show ends up in the right language.

ApplyLocalizeData reads ActiveListItems.Count once into a local and then awaits each cell by index. Every await is a point where other code can run, and SetListItem clears and refills that same list. When that happens mid-walk, both the saved count and the current index describe a list that no longer exists. If the new list is shorter, the indexer throws, and the counter and the sort hook that should follow the cells never run. If it is as long or longer, nothing throws, but cells placed before the current index are skipped. A rebuild during localization is plausible, probably after a purchase or a sale, or when the page is switched off and on quickly.

Take five cells with the list rebuilt to two while the cell at index 2 is awaited. Today the index moves to 3, which is still below the saved 5, and reading entry 3 of a two-entry list raises ArgumentOutOfRangeException. With the new loop the walk notices the rebuild, goes back to 0 and localizes both new cells. If five cells are replaced by five others at that same moment, today only indexes 3 and 4 of the new list are handled; now all five are.

Reading Count afresh on each step would stop the exception but still skip the early cells. Walking a copy of the list would localize the old cells and miss the new ones. Comparing cell references is unreliable too, since a rebuild probably reuses the same cell objects for different items. So I keep a number that SetListItem raises whenever it clears the list, and compare it across each await. The field is private, so Unity does not serialize it and nothing outside the class has to know about it.

Without a rebuild, each cell is still awaited once and in order. A rebuild to an empty list simply ends the walk, because 0 is not below a count of 0. A rebuild that lands after the last cell, while the counter is being localized, is not caught by this loop and still relies on whoever triggers it to localize again. A test should rebuild to a shorter, an equal and an empty list during a cell's await, and check that every cell then active is localized and that the counter step is reached.

@@ -37,6 +37,11 @@
         /// it.
         /// </summary>
         public readonly List<ShopListItem> ActiveListItems = new List<ShopListItem>();
+        /// <summary>
+        /// Raised each time SetListItem rebuilds ActiveListItems, so that code awaiting in the
+        /// middle of a walk over the list can tell that it has changed.
+        /// </summary>
+        private int _listVersion;
 
         //[------------------------]
         //[          Init          ]
@@ -57,11 +62,16 @@
         {
             await UniTask.Yield();
 
-            var a = ActiveListItems.Count;
             // Cells are localized one after another, each awaited, before the counter and the sort
-            // hook run.
-            for (var i = 0; i < a; ++i)
+            // hook run. If the list is rebuilt during an await, the walk starts over on the new
+            // cells.
+            var i = 0;
+            while (i < ActiveListItems.Count)
+            {
+                var version = _listVersion;
                 await ActiveListItems[i].ApplyLocalizeData();
+                i = version == _listVersion ? i + 1 : 0;
+            }
 
             if (_counter != null)
             {
@@ -99,6 +109,7 @@
                 OnSortListItem(activeListItem);
             }
             ActiveListItems.Clear();
+            ++_listVersion;
 
             // An empty tab shows the placeholder with the shop's empty text and returns without
             // touching the counter.
